The general registration test can pass when registration has gone wrong. It recognises recipe results and ingredients only by prefab name, so a recipe tied to a stray copy of an item goes unnoticed, though such a copy is not the item the game has registered. A throne or chariot that sits in the Hammer's table twice passes too. The test should fail in both cases, and keep every check it makes today.

The weak spot is that the recipe checks stop at names. For the broken hammer, the recipe is picked by comparing m_item.name with GodItems.Mjolnir, and its ingredients are reduced to m_resItem.name before they are compared. The whole hammer's ingredients go through the same reduction. Two Unity objects can carry the same name, so these comparisons say nothing about whether the recipe points at the item the game knows or at a copy left over from building the prefab. The file's opening summary says that every item must resolve to one prefab through ObjectDB and ZNetScene, and recipes deserve the same strictness.

The piece check has a related hole. Assert.Contains over the Hammer's pieces is satisfied by the first entry whose name matches, so it proves that there is at least one. If Thrones.ForestName is added to the table twice, the player probably sees it twice in the build menu, while the test stays green.

Take a broken hammer recipe whose second ingredient is a duplicate object, still named GodItems.StarShard. Today the projected names are MaceSilver and GodItems.StarShard, equal to the expected pair, so it passes. With the new check, ObjectDB is asked for the prefab of that name and returns the registered object, the recipe holds another, and Assert.Same fails. Likewise, a Hammer table with two entries named Chariots.ThorName passes Assert.Contains now, whereas Assert.Single finds two matches and fails. One entry passes under both, and none fails under both.

I put the identity check in a small helper that takes a recipe, gathers its m_item and every m_resItem, and compares each one's gameObject with what ObjectDB.GetItemPrefab returns for its name. I run it over the hammers array plus the broken recipe, so the upgrade-only recipe is covered as well, whose ingredients the craft-only assertion beside it skips. I could replace the name comparisons altogether, but they pin which ingredients are used and in what order, which identity alone does not. They stay, and the new check comes after them. For the pieces, Assert.Single with the same predicate is the direct replacement, since it demands everything Assert.Contains does and rules out duplicates too.

An ingredient whose name ObjectDB does not know makes the lookup return null, and Assert.Same then fails against the recipe's real object, which is the right outcome. A recipe without ingredients only has its result checked. MaceSilver is the one ingredient that is not among the mod's own names; it is probably a base game item found in ObjectDB like the others, but whether the test's game setup serves it as the same object the recipe holds still has to be checked when this runs. If it does not, that deserves a look rather than an exemption.

This is itself a test, so what matters is that it pins the right things: each recipe's result and ingredients are the registered objects, and each throne and the chariot appears exactly once under the Hammer. The ZNetScene lookup for a Piece component stays as it is. The opening summary has to state both rules, because it describes what the run guarantees and would otherwise fall short of it.

@@ -2,8 +2,10 @@
  * Starts a game as Thor and checks each registered item in one test. Every item must resolve to
  * one prefab through ObjectDB and ZNetScene, with a name that is a localization key. The whole
  * hammer must have a craft recipe and an upgrade recipe at two stations, and the broken hammer its
- * own recipe. The thrones and chariot must be pieces in the Hammer's table, and the networked
- * prefabs must carry a ZNetView. The run ends by scanning the log for registration failures.
+ * own recipe. Each recipe must make and ask for the registered items themselves, not copies that
+ * only share a name. The thrones and chariot must each be in the Hammer's table exactly once, and
+ * the networked prefabs must carry a ZNetView. The run ends by scanning the log for registration
+ * failures.
  */
 using System.Linq;
 using Jotunn.Managers;
@@ -40,10 +42,16 @@
                 hammers.Single(r => !r.m_noCraftOnlyUpgrade).m_resources.Select(q => q.m_resItem.name));
             Recipe broken = ObjectDB.instance.m_recipes.Single(r => r.m_item != null && r.m_item.name == GodItems.Mjolnir);
             Assert.Equal(new[] { "MaceSilver", GodItems.StarShard }, broken.m_resources.Select(q => q.m_resItem.name));
+            // The checks above compare names, which a stray copy of an item would match as well.
+            foreach (Recipe recipe in hammers.Concat(new[] { broken }))
+            {
+                AssertUsesRegisteredItems(recipe);
+            }
 
             foreach (string piece in new[] { Thrones.ForestName, Thrones.AsgardName, Thrones.SeaName, Chariots.ThorName })
             {
-                Assert.Contains(PieceManager.Instance.GetPieces("Hammer"), p => p.name == piece);
+                // Single rather than Contains, so a piece added to the table twice fails here.
+                Assert.Single(PieceManager.Instance.GetPieces("Hammer"), p => p.name == piece);
                 Assert.NotNull(ZNetScene.instance.GetPrefab(piece).GetComponent<Piece>());
             }
 
@@ -53,5 +61,16 @@
             }
             Assert.DoesNotContain(BepInEx.Logging.ManualLogSource.Logged, line => line.Contains("registration failed"));
         }
+
+        // The item a recipe makes and every item it asks for must be the very object that ObjectDB
+        // holds under that name. An item unknown to ObjectDB fails too, as the lookup gives null.
+        private static void AssertUsesRegisteredItems(Recipe recipe)
+        {
+            ItemDrop[] used = new[] { recipe.m_item }.Concat(recipe.m_resources.Select(q => q.m_resItem)).ToArray();
+            foreach (ItemDrop item in used)
+            {
+                Assert.Same(ObjectDB.instance.GetItemPrefab(item.name), item.gameObject);
+            }
+        }
     }
 }
